The CSV reader treats the header line differently from the data. Data fields honour quotes, doubled quotes and edge trimming. Header names are split on every comma, with no quote handling and no trimming, so a few things go wrong:

- A quoted header such as "greeting, formal" falls apart into broken keys.
- "a, b" yields a key " b" that lookups of "b" miss.
- Duplicate names only surface as a bare dictionary error.
- Empty text crashes with a null reference.

The header should follow the same rules as the data. Duplicate names should be rejected up front with a clear InvalidDataException naming the column. Empty input should give an empty list.

Today Read pulls the header with a single ReadLine and splits it on commas, then hands the remainder of the text to a character loop that knows about quoting. The comment above that split says as much: header names are split on commas with no quote handling or trimming. So the two halves of the same file obey different grammars. A quote in the header is copied into the key verbatim. A comma inside quotes splits the name. Spaces around a comma stay in the key. Every data field, by contrast, is unquoted and trimmed of spaces before it reaches AddColumn.

The consequence is easy to trigger. Take the text name,"greeting, formal" followed by a line break and then Bob,"Hi, there". The header split produces three keys: name, "greeting (with the leading quote), and  formal" (with a leading space and a trailing quote). The data loop then reads Bob into name and the quoted Hi, there into the key that starts with a quote. At the end of the text columnIndex is 1 and the builder holds Hi, there, so the padding loop stores it under the key that starts with a quote and an empty string under the third, mangled key, and the row is kept because columnIndex is above zero. Nobody can ask for "greeting, formal" and get the greeting back.

The quieter case is a hand-edited header like a, b. The keys become a and " b", GetColumn("b") logs its missing-column warning and returns an empty string, and the data silently looks absent even though every data value was trimmed correctly. Duplicates are a third gap: a header a,a makes the first row's second AddColumn throw an ArgumentException from Dictionary.Add. Even header-only text throws, because the padding loop adds every key to the pending row. The message is about a dictionary key, not about the CSV. And an empty string makes ReadLine return null, so Split throws a NullReferenceException.

The fix I want is for the header to be read by exactly the same field logic as the data, not by a second hand-rolled parser that would need to be kept in step. The character loop in Read already contains that logic, but it is fused with the row-building: the same switch that recognises a comma also calls AddColumn and closes rows. So the shape of the change is to lift the per-field scanning out into its own private static method, ReadField. It appends one field's unquoted text to a shared StringBuilder and reports what stopped it, through a small private enum FieldEnd with Comma, LineBreak and EndOfData. Read then uses it twice: once in a loop that collects header names until a field ends on something other than a comma, and once in the data loop that does the existing row bookkeeping.

Another way would be to keep ReadLine and write a quote-aware split for that one string. That would duplicate the doubled-quote rule and still fail for a quoted header name that contains a line break, since ReadLine has already cut the line. Reading the header through the tokenizer makes the "first line" really the first record, which is the consistent meaning. It also removes ReadLine's separate handling of carriage returns, because the tokenizer already skips '\r' outside quotes, so a CRLF header still ends cleanly.

Keeping the builder owned by Read, rather than having ReadField return a finished string, matters for exact compatibility at the end of the text. The trailing logic pads the last row with builder.ToString().Trim(TRIM_CHARS) for the current column. It decides whether to keep the row from columnIndex > 0 || builder.Length > 0, and that length is measured before trimming. If ReadField stops with EndOfData and leaves its partial text in the builder, those lines and their comments stay untouched and keep behaving exactly as now. The data loop breaks out as soon as a read ends with EndOfData, before any AddColumn, which mirrors the old while loop simply ending when Read returned -1.

The quotedBlock flag moves into ReadField as a local that starts false for each field. In the old loop it lived across the whole text. But it can only become false again by meeting a closing quote, and a comma or line break only ends a field while it is false, so at every field boundary it was already false. Resetting it per field changes nothing. An unterminated quote still swallows the rest of the text into the last field, as before.

Row semantics are deliberately left alone. A line break still ends a field just like a comma, and a row still closes only after keys.Count fields, so a short line continues into the next one. I keep that comment next to the row bookkeeping in Read, because it describes Read's policy, not the tokenizer's. The comments about doubled quotes, mid-field quotes and trimming after unquoting move with the scanning code into ReadField, where they remain true. I also rewrite the file's opening comment so it says the header is the first record and both parts share one set of rules.

For the header loop I trim each name with TRIM_CHARS after unquoting, exactly as data values are trimmed, and check it against the names collected so far. A repeat throws an InvalidDataException whose message names the column. System.IO is already imported for StringReader, and the exception type says what is wrong with the input. A List lookup is fine here; header rows are short. Because duplicates are now caught before any row is built, the comment in CsvRow.AddColumn claiming that duplicate header names make Read fail through Dictionary.Add is no longer accurate. It needs to say that the dictionary throw now only matters for callers adding the same key twice.

Empty input falls out naturally. ReadField returns EndOfData at once with an empty builder, the header loop records a single empty key, and the data loop is skipped. The padding stores that empty key on an unused row, and with columnIndex 0 and an empty builder no row is added, so Read returns an empty list instead of crashing. A header with no line break after it, like a,b alone, behaves as before: no rows. A leading blank line still yields one empty header name, as the old ReadLine did.

For the existing usage, a,b followed by 1,2 and a trailing line break, the new path reads a on a comma and b on a line break. Then 1 fills a, and 2 fills b and closes row 1. The next read hits EndOfData with an empty builder and breaks, and the trailing check adds nothing. The single row still yields 1|2, so the dialogue parser and its test see the same result.

Under the new lines the first example gives keys name and greeting, formal. The row has name equal to Bob and greeting, formal equal to Hi, there, padded in from the builder at end of text. The a, b header gives keys a and b, so GetColumn("b") finds the value without a warning.

Tests should pin down a quoted header containing a comma, a header with spaces around the separator, and a header with a doubled quote such as "say ""hi""" becoming say "hi". They should also cover duplicate names raising InvalidDataException even with no data rows, empty text returning an empty list, CRLF line endings in the header, and the existing 1|2 case so row bookkeeping and trailing-line-break handling are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Parses CSV text into rows keyed by the header names taken from the first line. Read walks the
- * rest of the text one character at a time and builds each field in a StringBuilder. It hands each
- * field to a CsvRow, which stores columns in a dictionary and serves them by header name.
+ * Parses CSV text into rows keyed by the header names taken from the first record. ReadField walks
+ * the text one character at a time and builds each field in a StringBuilder, following the same
+ * quoting and trimming rules for the header and the data. Read hands each data field to a CsvRow,
+ * which stores columns in a dictionary and serves them by header name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,8 @@
 
         public void AddColumn( string key, string value )
         {
-            // Dictionary.Add throws on a repeated key, so a header line with duplicate names makes
-            // Read fail.
+            // Dictionary.Add throws on a repeated key. Read rejects duplicate header names before
+            // any row is built, so this only fires when a caller adds the same key twice.
             columns.Add( key, value );
         }
 
@@ -60,6 +61,14 @@
     {
         static readonly char[] TRIM_CHARS = new char[] { ' ' };
 
+        // What stopped ReadField: a separator, a line break outside quotes, or the end of the text.
+        enum FieldEnd
+        {
+            Comma,
+            LineBreak,
+            EndOfData
+        }
+
         public static List<CsvRow> Read( string csvData )
         {
             List<CsvRow> rows = new List<CsvRow>();
@@ -68,13 +77,67 @@
             StringReader reader = new StringReader( csvData );
             StringBuilder builder = new StringBuilder();
 
-            // Header names are split on commas with no quote handling or trimming.
-            string[] splitKeys = reader.ReadLine().Split( ',' );
-            keys.AddRange( splitKeys );
+            // Header names follow the same quoting and trimming rules as data fields. The header is
+            // the first record, so a quoted name may contain commas or even line breaks.
+            FieldEnd end;
+            do {
+                end = ReadField( reader, builder );
+                string key = builder.ToString().Trim( TRIM_CHARS );
+                builder.Clear();
+                if( keys.Contains( key ) ) {
+                    throw new InvalidDataException( $"Header {key} appears more than once!" );
+                }
 
-            int characterCode;
+                keys.Add( key );
+            } while( end == FieldEnd.Comma );
+
             int columnIndex = 0;
             CsvRow row = new CsvRow( 1 );
+            while( end != FieldEnd.EndOfData ) {
+                // The text of a field cut off by the end of the data stays in the builder for the
+                // padding below.
+                end = ReadField( reader, builder );
+                if( end == FieldEnd.EndOfData ) {
+                    break;
+                }
+
+                // A line break ends a field just like a comma. A row closes only after as many
+                // fields as there are headers, so a short line continues into the next one.
+                row.AddColumn( keys[columnIndex], builder.ToString().Trim( TRIM_CHARS ) );
+                builder.Clear();
+                columnIndex++;
+                if( columnIndex != keys.Count ) {
+                    continue;
+                }
+
+                columnIndex = 0;
+
+                rows.Add( row );
+                row = new CsvRow( row.lineNumber + 1 );
+            }
+
+            // Pads the last row: the pending text goes into the current column and later columns
+            // get empty strings. With headers a,b and data 1,2, a line break, then 3, the final
+            // row is a=3 with b empty.
+            for( int i = columnIndex; i < keys.Count; i++ ) {
+                row.AddColumn( keys[i], i == columnIndex ? builder.ToString().Trim( TRIM_CHARS ) : string.Empty );
+            }
+
+            // A trailing line break leaves columnIndex at 0 and the builder empty, so no blank row
+            // is added.
+            if( columnIndex > 0 || builder.Length > 0 ) {
+                rows.Add( row );
+            }
+
+            return rows;
+        }
+
+        // Appends one field to the builder with its quotes removed and reports what ended it. The
+        // caller trims the text, and trimming runs after unquoting, so spaces at the edges of a
+        // quoted value are removed too.
+        static FieldEnd ReadField( StringReader reader, StringBuilder builder )
+        {
+            int characterCode;
             bool quotedBlock = false;
             while( ( characterCode = reader.Read() ) != -1 ) {
                 char character = (char)characterCode;
@@ -98,25 +161,10 @@
                             continue;
 
                         case '\n':
-                        // A line break ends a field just like a comma. A row closes only after as
-                        // many fields as there are headers, so a short line continues into the
-                        // next one.
+                            return FieldEnd.LineBreak;
+
                         case ',':
-                            // Trimming runs after unquoting, so spaces at the edges of a quoted
-                            // value are removed too.
-                            row.AddColumn( keys[columnIndex], builder.ToString().Trim( TRIM_CHARS ) );
-                            builder.Clear();
-                            columnIndex++;
-                            if( columnIndex != keys.Count ) {
-                                continue;
-                            }
-
-                            columnIndex = 0;
-
-                            rows.Add( row );
-                            row = new CsvRow( row.lineNumber + 1 );
-
-                            continue;
+                            return FieldEnd.Comma;
 
                         // A quote opens a quoted block even in the middle of a field, so a"b,c"
                         // reads as the single field ab,c.
@@ -129,20 +177,7 @@
                 }
             }
 
-            // Pads the last row: the pending text goes into the current column and later columns
-            // get empty strings. With headers a,b and data 1,2, a line break, then 3, the final
-            // row is a=3 with b empty.
-            for( int i = columnIndex; i < keys.Count; i++ ) {
-                row.AddColumn( keys[i], i == columnIndex ? builder.ToString().Trim( TRIM_CHARS ) : string.Empty );
-            }
-
-            // A trailing line break leaves columnIndex at 0 and the builder empty, so no blank row
-            // is added.
-            if( columnIndex > 0 || builder.Length > 0 ) {
-                rows.Add( row );
-            }
-
-            return rows;
+            return FieldEnd.EndOfData;
         }
     }
 }
